Inserting through the repository always replaces an entity's Id with a fresh GUID, so records that arrive with known identifiers, such as data reloaded from elsewhere, cannot keep them. Callers need a way to insert while keeping an Id that is already set.

Both Insert methods begin by calling OpenTransactionIfNotOpened, then set entity.Id to Guid.NewGuid().ToString() and add with update set to false. The single-entity comment says so directly: any Id already on the entity is overwritten. That is right for brand-new records but leaves no way to store an entity under an identifier it already has. Update would keep the key, but it also silently overwrites a stored object with the same key. That hides the duplicate-key error a caller inserting fresh data would want to see.

I am adding overloads that take a keepExistingId flag rather than an optional parameter on the existing methods. These methods are virtual, and any subclass that overrides Insert(T) or Insert(IEnumerable<T>) would stop compiling if their signatures changed. With overloads, the old methods stay as they are and simply delegate with keepExistingId set to false. Existing calls such as the dictionary reloads that pass a Select projection still resolve to the IEnumerable overload and get a GUID per entity, exactly as today.

With the flag on, an Id is kept only when it is non-empty according to string.IsNullOrEmpty. An entity with a null or empty Id still gets a GUID, so mixed batches work. Because update stays false, keeping an Id that already exists in the store still makes Realm throw, and that is the point of inserting instead of updating. The comments on both methods have to be reworded, because "any Id is overwritten" stops being true for the new overloads.

For example, an entity whose Id is "abc" passed to Insert(entity) is stored under a new GUID, both now and afterwards. Passed to Insert(entity, true), it is stored under "abc". An entity with a null Id passed to Insert(entity, true) still receives a GUID. A test should pin all three cases. It should also check that inserting a second object with the same kept Id throws, and that the batch overload keeps per-entity Ids while filling in the empty ones.

@@ -160,21 +160,39 @@
 
         public virtual T Insert (T entity)
         {
-            OpenTransactionIfNotOpened();
-            // Any Id already on the entity is overwritten with a new GUID string. With update set
-            // to false, Realm throws if that key already exists.
-            entity.Id = Guid.NewGuid().ToString();
+            return Insert(entity, keepExistingId: false);
+        }
+
+        public virtual T Insert (T entity, bool keepExistingId)
+        {
+            OpenTransactionIfNotOpened();
+            // The Id is replaced with a new GUID string unless keepExistingId is set and the
+            // entity already has a non-empty Id. With update set to false, Realm throws if that
+            // key already exists.
+            if (!keepExistingId || string.IsNullOrEmpty(entity.Id))
+            {
+                entity.Id = Guid.NewGuid().ToString();
+            }
             return Session.Add(entity, update: false);
         }
 
         public virtual void Insert (IEnumerable<T> entities)
         {
-            OpenTransactionIfNotOpened();
-            // Each entity gets its own GUID. All of them stay uncommitted in the open transaction
-            // until Commit is called.
+            Insert(entities, keepExistingId: false);
+        }
+
+        public virtual void Insert (IEnumerable<T> entities, bool keepExistingId)
+        {
+            OpenTransactionIfNotOpened();
+            // Each entity gets its own GUID unless keepExistingId is set and it already has a
+            // non-empty Id. All of them stay uncommitted in the open transaction until Commit is
+            // called.
             foreach (var entity in entities)
             {
-                entity.Id = Guid.NewGuid().ToString();
+                if (!keepExistingId || string.IsNullOrEmpty(entity.Id))
+                {
+                    entity.Id = Guid.NewGuid().ToString();
+                }
                 Session.Add(entity, update: false);
             }
         }
